The diff editor's context menu on the log entry list can only copy a whole entry, request and response together, to the left or right side. Two calls to the same endpoint often differ in their query values, so someone who only wants to know whether the responses differ has to read past request noise, and the reverse holds for requests.

Let the user also copy just the request or just the response of the selected entry to either side, with no section headings in that case. "Set left" and "Set right" must keep producing exactly the text they produce today.

The context menu offers two items today, "Set left" with value 1 and "Set right" with value 2. The click handler closes the menu, returns if no entry is selected, and then builds one string that always holds both halves of the entry: a request heading, the request with line breaks put in, a response heading and the formatted response. The only thing the user can choose is the side. What goes onto that side is fixed.

That is awkward for the most common comparison, which is two calls to the same endpoint. Their requests usually differ in an id or a timestamp, and those differences show up at the top of the diff whether or not they matter. If the question is whether the service answered differently, the user has to mentally discard the request section first. If the question is how the requests differ, a long response below it gets in the way instead.

A concrete case shows it. Take one entry whose request is a?id=1&t=10 and another whose request is a?id=2&t=11, both with the response []. Under the present lines, each side gets six lines: the request heading, "a?", the id line, the t line, the response heading and, assuming FormatJson leaves an empty array alone, "[]". The diff marks the id line and the t line, although the responses are identical.

With a response-only copy, each side holds just "[]" and the diff is empty, which is the direct answer to the question. With a request-only copy, the left side is "a?", "id=1&" and "t=10" on three lines, and the right side is "a?", "id=2&" and "t=11". The two differing lines are then the whole story, with no response beneath them. Choosing the plain "Set left" still gives the same six lines as now.

The menu itself is the right place for the choice. The alternative would be a setting beside the diff editor that decides what gets copied, but that adds state the user has to remember, and it would need markup to go with it. The menu already states the side at the moment of copying, so stating the content there as well keeps the action to a single click. It also lets the two sides be filled independently, without any mode that has to be reset.

So I want six items: the two existing ones first, with their texts untouched, then left and right for the request, then left and right for the response. Keeping the old pair at the top means that anyone used to the menu finds the same items in the same order. The new texts repeat the "Set left" and "Set right" wording with a short suffix in brackets, so they read as variants of a known action and not as something separate.

The numeric values do not stretch well to six items. The handler compares the value's string form with "1" and treats everything else as the right side, so a third item meant for the left would silently land on the right. I could carry on with 3 to 6 and a pair of lookups, but the reader would have to decode each number twice, once for the side and once for the content. A small record holding a side and a content says both directly at the place where the item is created.

The handler then casts the value to that record. Every item the menu opens carries one, so the cast cannot fail for anything this menu offers. I prefer the cast to a quiet type test, because a value of another type would be a programming mistake, and ignoring it would look to the user like a dead menu item. The markup probably does not open a menu of its own with this handler and plain numbers, but that still has to be checked.

The text building moves out of the handler into a static method that takes the entry and the wanted content. Its default case is the existing concatenation, with the same headings and the same \r\n sequences, so a whole entry comes out character for character as before. The line breaking of the request after ';', '?' and '&' becomes its own small method, since both the whole entry and the request-only copy need it and two copies of that chain of replacements could drift apart.

I leave the headings out when only one part is copied. A heading separates two sections, and with one section there is nothing to separate. Without it the response side is just the formatted response, which is also easier to copy out of the editor again. The cost appears when a user puts a whole entry on one side and a single part on the other, because the headings then count as differences. That combination is a deliberate choice by the user and stays readable.

Another edge is which parts of the entry get read. Today the string always touches both GetRequest and Response.ResponseData, so an entry whose response is missing could not be copied at all, as far as these lines go. In the new method a request-only copy never looks at the response, and a response-only copy never looks at the request. That is a useful side effect, though I do not change how the whole-entry copy behaves when a part is missing.

The rest of the handler stays as it is. The menu closes first, the check for a missing selection comes before any text is built, and the original editor's model receives the value when the left side is chosen. All six items depend on the selected entry in the same way, so the new ones also do nothing while no row is selected. I do not want to add a message for that here, because it would change the two existing items too.

Two comments need to follow the behaviour. The summary at the top of the file says the menu copies the selected entry into either side, and the remark on DiffEditor says the sides are filled through the context menu. Both should mention that a single part can be copied as well. The note about values 1 and 2 and the one about the string "1" stop being true, so they have to give way to comments that describe the side and the content.

A test should first pin the whole-entry text exactly, including both headings and the \r\n breaks, since that is the part that must not move. Using the request a?id=1&t=10, it should then check that the request-only copy is three lines with no heading, and that the response-only copy equals the formatted response and nothing more. Finally, each of the six items should write to the side its text names, with particular attention to the left-hand variants, because those are the ones the old comparison would have sent to the right.

@@ -4,9 +4,9 @@
  * editor for comparing entries. Configurations are loaded once at initialization. A single
  * configuration is selected automatically on first render; otherwise the user picks one in
  * ConfigurationSelected. Log added and deleted events from the aggregator reload the list.
- * Selecting a row fills the editors, and a context menu copies the selected entry into either side
- * of the diff editor. Dispose unsubscribes from the events and cancels the token shared by every
- * repository call.
+ * Selecting a row fills the editors, and a context menu copies the selected entry, or only its
+ * request or its response, into either side of the diff editor. Dispose unsubscribes from the
+ * events and cancels the token shared by every repository call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
     
     /// <summary>
     /// Its two sides are bound to named models in DiffEditorOnDidInit and filled through the
-    /// context menu.
+    /// context menu, each with a whole entry or with only the request or the response of one.
     /// </summary>
     private MonacoDiffEditor? DiffEditor { get; set; }
 
@@ -231,12 +231,16 @@
 
     private void ShowContextMenuWithItems(MouseEventArgs args)
     {
-        // Value 1 targets the left (original) side and value 2 the right (modified) side in
-        // DiffEditorSelectMenuItemClick.
+        // Each value tells DiffEditorSelectMenuItemClick which side to fill and which part of the
+        // selected entry to put there.
         ContextMenuService.Open(args, new List<ContextMenuItem>
         {
-            new() { Text = "Set left", Value = 1 },
-            new() { Text = "Set right", Value = 2 }
+            new() { Text = "Set left", Value = new DiffMenuChoice(DiffSide.Left, DiffContent.WholeEntry) },
+            new() { Text = "Set right", Value = new DiffMenuChoice(DiffSide.Right, DiffContent.WholeEntry) },
+            new() { Text = "Set left (request only)", Value = new DiffMenuChoice(DiffSide.Left, DiffContent.Request) },
+            new() { Text = "Set right (request only)", Value = new DiffMenuChoice(DiffSide.Right, DiffContent.Request) },
+            new() { Text = "Set left (response only)", Value = new DiffMenuChoice(DiffSide.Left, DiffContent.Response) },
+            new() { Text = "Set right (response only)", Value = new DiffMenuChoice(DiffSide.Right, DiffContent.Response) }
         }, DiffEditorSelectMenuItemClick);
     }
 
@@ -248,15 +252,12 @@
             return;
         }
         
-        // Puts a line break after each ';', '?' and '&' of the request, so "a?x=1&y=2" becomes
-        // "a?", "x=1&", "y=2" on separate lines, followed by the formatted response.
-        string compareString = $"--- REQUEST ---\r\n" +
-                               $"{_selectedLogEntry!.GetRequest.Replace(";", ";\r\n").Replace("?", "?\r\n").Replace("&", "&\r\n")}" +
-                               $"\r\n--- RESPONSE ---\r\n" +
-                               $"{FormatJson(_selectedLogEntry.Response.ResponseData)}";
-        
-        // The string "1" writes to the original side; any other value writes to the modified side.
-        if (args.Value.ToString() == "1")
+        // Every item opened by ShowContextMenuWithItems carries a DiffMenuChoice.
+        var choice = (DiffMenuChoice)args.Value;
+        string compareString = BuildCompareText(_selectedLogEntry, choice.Content);
+
+        // Left is the original side of the diff editor, right is the modified side.
+        if (choice.Side == DiffSide.Left)
         {
             var model = await DiffEditor!.OriginalEditor.GetModel();
             await model.SetValue(compareString);
@@ -266,6 +267,33 @@
             var model = await DiffEditor!.ModifiedEditor.GetModel();
             await model.SetValue(compareString);
         }
+    }
+
+    /// <summary>
+    /// Builds the text for one side of the diff. A whole entry has a heading above each part; a
+    /// single part comes without a heading, and the other part of the entry is not read.
+    /// </summary>
+    private static string BuildCompareText(LogEntryBase logEntry, DiffContent content)
+    {
+        switch (content)
+        {
+            case DiffContent.Request:
+                return BreakRequestLines(logEntry.GetRequest);
+            case DiffContent.Response:
+                return FormatJson(logEntry.Response.ResponseData);
+            default:
+                return $"--- REQUEST ---\r\n" +
+                       $"{BreakRequestLines(logEntry.GetRequest)}" +
+                       $"\r\n--- RESPONSE ---\r\n" +
+                       $"{FormatJson(logEntry.Response.ResponseData)}";
+        }
+    }
+
+    private static string BreakRequestLines(string request)
+    {
+        // Puts a line break after each ';', '?' and '&' of the request, so "a?x=1&y=2" becomes
+        // "a?", "x=1&", "y=2" on separate lines.
+        return request.Replace(";", ";\r\n").Replace("?", "?\r\n").Replace("&", "&\r\n");
     }
 
     private async Task DeleteLogEntry()
@@ -413,4 +441,28 @@
     /// Bound text of the configuration picker, kept equal to the selected configuration's Name.
     /// </summary>
     private string _selectedConfigString = "";
+
+    /// <summary>
+    /// Side of the diff editor that a context menu item fills.
+    /// </summary>
+    private enum DiffSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Part of the selected entry that a context menu item copies.
+    /// </summary>
+    private enum DiffContent
+    {
+        WholeEntry,
+        Request,
+        Response
+    }
+
+    /// <summary>
+    /// Value carried by each item of the diff context menu.
+    /// </summary>
+    private sealed record DiffMenuChoice(DiffSide Side, DiffContent Content);
 }
